The ads JSON can set the order of interstitials and videos, but there is no way to rotate banners the same way, even though a banner order and a banner counter are already declared. Banners should follow an optional order from the JSON, so older ad files keep working.

Today ParseJSONElements reads only the "INTERSTITIALS" and "VIDEOS" arrays from the downloaded JSON, then sets linkAndAdsOrderReady. bannerOrderArray and numberOfBannerShown are declared but never filled or read, and no public method forwards a banner request to the Android activity. The interstitial and video paths already work the same way: take the name at the current index, call the activity with it, and move the index on with wrap-around. Banners simply lack both halves of that.

I read a "BANNERS" key in the same loop style, but only if the key is present and holds a list. The two existing keys are cast blindly, so a missing key fails the whole parse. A JSON file already on a device or on the server probably has no BANNERS entry. A blind cast there would stop linkAndAdsOrderReady from being set and break interstitials and videos too. So the banner key stays optional, and it is read after the two required arrays, which keeps their parsing exactly as it is now.

For the public side I add a ShowBanner method shaped like ShowInterstitial. It passes the current banner name to the activity's "StartShowBanner" and advances the index with a modulo. That gives the same 0, 1, 2, 0 rotation as the explicit compare used for interstitials, in fewer lines. It does not touch GeneralSettings.interstitialShown or isRewardVideoClicked, because those flags mean something else. The call stays inside try/catch with the same Debug.Log pair, so a missing array follows the existing failure style. A null array (no BANNERS key) or an empty one (index 0 out of range) is only logged. No existing caller changes, and the Android activity needs a matching StartShowBanner handler.

Take a JSON with "BANNERS": ["admob", "facebook"]. Today the banner order is ignored. Afterwards three ShowBanner calls forward "admob", "facebook", "admob". With a JSON that has no BANNERS key, interstitial and video parsing behaves as it does now. ShowBanner then logs an error and makes no Android call. A test should pin down the rotation order and confirm that the missing key leaves the other two orders parsed.

@@ -137,7 +137,19 @@
 			videoOrderArray[i] = (string)videoOrder.ElementAt(i);
 		}
 
-		// Set only after both arrays are filled.
+		//banner order, optional so older JSON files without BANNERS still parse
+		object value3;
+		if(dict.TryGetValue("BANNERS", out value3) && value3 is List<object>)
+		{
+			List<object> bannerOrder = (List<object>)value3;
+			bannerOrderArray = new string[bannerOrder.Count];
+			for(int i = 0; i < bannerOrder.Count; i++)
+			{
+				bannerOrderArray[i] = (string)bannerOrder.ElementAt(i);
+			}
+		}
+
+		// Set only after both required arrays are filled.
 		linkAndAdsOrderReady = true;
 	}
 
@@ -161,6 +173,21 @@
 		{
 			Debug.Log("Error Contacting Android u ShowInterstitial!, e.Message: " + e.Message);
 			Debug.Log("Error Contacting Android u ShowInterstitial!, e.StackTrace: " + e.StackTrace);
+		}
+	}
+
+	public void ShowBanner()
+	{
+		try
+		{
+			AndroidNativeFunctions.currentActivity.Call ("StartShowBanner", bannerOrderArray[numberOfBannerShown]);
+			// Same wrap-around rotation as interstitials.
+			numberOfBannerShown = (numberOfBannerShown + 1) % bannerOrderArray.Length;
+		} 
+		catch(Exception e)
+		{
+			Debug.Log("Error Contacting Android u ShowBanner!, e.Message: " + e.Message);
+			Debug.Log("Error Contacting Android u ShowBanner!, e.StackTrace: " + e.StackTrace);
 		}
 	}
 
